Publishing treats each policy as a complete run of its own: the global settings body is rebuilt from the stored item, refilled and written back once per policy. The reserved settings policy therefore gets whatever the body held at its turn, and a value recorded while a later policy is handled reaches the stored item but not the agents' settings. One publish should produce one settings body, identical in the settings policy and in the configuration, whatever the order of the policies. It should be stored once, after all policies succeed; a failed publish should leave the stored item alone.

Publish walks the dictionary and calls ConfigurePolicy_ for each entry, and that one method does everything: it creates a SettingsPolicyBody from the stored globalPolicyBody item, fills it, adjusts the policy, hands the body to the settings policy if this happens to be that policy, and writes the result back. The body is a property of the publish as a whole, yet its lifetime is one policy. The stored item serves as the channel through which one call passes its result to the next.

That channel only runs forwards. A policy handled late starts from what the earlier ones stored, but a policy handled early never learns what the later ones add. For most settings this does not matter, since they come from the same configuration each time. It matters for the antivirus setting, which is recorded in the settings body while a policy's security settings are being adjusted, and only when scanning is off.

Take a dictionary with the reserved settings policy first and a security policy second, scanning off, and a stored body that has no antivirus entry yet. Today the first call builds a body, attaches it to the settings policy and stores it, all without the entry, assuming the settings policy has no security body of its own. The second call parses the stored text into a new object, records False there and stores that. The configuration ends up with False, while the settings policy still carries the first object, which says nothing about it.

Swap the two entries and the result is right: the security policy records False and stores it, and the settings policy then starts from that text. So the same input gives two different published policies depending on enumeration order, which Publish does not control and does not mention as a requirement. Running the publish a second time would also hide the difference, because the stored item already has the value by then, and that makes it an awkward thing to notice.

The smallest remedy would be to sort the entries so that the settings policy comes last. I don't like it, because the method would still rebuild and rewrite the shared item for every policy, and correctness would rest on an ordering step that looks cosmetic. Looking up the settings policy by its dictionary key is no better: the present code recognises it by its reserved id and its $$$settings body, and I have no reason to trust the key more than that test.

I prefer to give the work the shape it already has in principle. Publish builds the body once, lets every policy be adjusted against that one object, then attaches the finished body to the settings policy, and finally stores it. With the example above, both the settings policy and the configuration now hold False, in either order, because attaching starts only after the last adjustment is done.

The long method splits naturally at the directory provider. Up to there it only reads configuration and fills the body, so that part becomes BuildGlobalPolicyBody_, which takes the configuration and returns the body without ever seeing a policy. From the publishSettings check onwards it deals with a particular policy, so that stays in ConfigurePolicy_, which now receives the shared body as a parameter. The settings policy step and the store become two short methods of their own.

The second pass over the policies is what makes the order irrelevant, so it has to remain a separate loop. Folding the attachment back into the first loop would compile and look tidier, and sharing one object would even make it appear to work as long as SetBody keeps a reference. I don't want to depend on that: if SetBody copies or serializes, an early attachment would again miss later changes. I leave a comment at the loops to say why they are apart.

An empty dictionary needs care. Today the loop body never runs, so nothing is read and nothing is stored. Once building and storing move out of the loop, an empty publish would parse the stored item and rewrite it, and could even throw on a bad item where it returns quietly today. Publish therefore returns at once when there are no policies, which keeps the documented behaviour.

Failure behaves differently, and I mean it to. Suppose there are two policies and the adjustment of the second one throws. At present the first call has already stored its body, so the item is rewritten although the publish failed. With a single store at the end, the exception escapes before anything is written and the item stays as it was. Changes already made to policy objects are not undone, as is the case now, and the documentation of ConfigurePolicy_ and Publish says so.

The classification rule metadata moves in time as well. It is still computed only for the reserved settings policy that already has a $$$settings body, under the same condition, but it is now read after all the adjustments instead of at that policy's turn. It goes into the shared body before the store, so the stored text contains it just as it does when the settings policy is handled today. If reading the definitions fails, the stored item is left untouched, though all the protector adjustments have been made by then.

The store itself keeps its form: acquire the modification lock, assign the serialized body, release. I leave the lock as narrow as it is, since nothing before it writes to the configuration. What changes is the count. For three policies the item is parsed and written three times today and will be parsed and written once. The callers I know of only construct the sink with a data source and add it to a list of publish sinks or hold it as an IPublishSink, so neither the constructor nor the Publish signature needs to move.

Several comments would become false and have to follow: the overview at the top, which describes every policy starting from the previous call's result, the summary of Publish, which says the same, and the note on ConfigItems, which claims that ConfigurePolicy_ is the reader of those names. The antivirus comment should also say that the body it writes to is shared, because that is exactly the line where a reader would wonder whether the settings policy sees the value.

A test should publish a settings policy and a security policy in both orders, with scanning off and a stored body lacking the entry, and require that the settings policy's body and the stored text agree and both hold False. A second test should make one policy fail after another has succeeded and check that the stored item is unchanged. A third should count writes to the item: one for several policies, none for an empty dictionary.

@@ -1,12 +1,11 @@
 /*
  * Turns backend configuration items into the agents' global settings policy body and adjusts each
- * published policy to match. Publish calls ConfigurePolicy_ once per policy. Each call rebuilds a
- * SettingsPolicyBody from the stored globalPolicyBody item, fills it from the other items and
- * writes it back under a modification lock, so every policy after the first starts from the
- * previous call's result. In the same pass the protector body may be rebuilt from the security
- * settings. The reserved settings policy also receives the settings body, together with metadata
- * for the user-visible classification rules, which are read page by page from the definition data
- * source.
+ * published policy to match. Publish works in stages. It builds one SettingsPolicyBody from the
+ * stored globalPolicyBody item and the other items, then passes over the policies, where the
+ * protector body may be rebuilt from the security settings and the settings body may be adjusted.
+ * Only then does the reserved settings policy receive the finished settings body, together with
+ * metadata for the user-visible classification rules, which are read page by page from the
+ * definition data source. The body is written back once, under a modification lock, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +34,8 @@
 		#endregion
 
 		/// <summary>
-		/// These are the names of configuration items that ConfigurePolicy_ reads. Several of them
-		/// are read there through string literals equal to these values (fileShadowingEncryptFiles,
+		/// These are the names of configuration items that the sink reads on publish. Several of
+		/// them are read through string literals equal to these values (fileShadowingEncryptFiles,
 		/// ignorePS2KeyLoggers, ClientProxyConfiguration,
 		/// ContentInspectionMaxTextSizeToInspectInKB), so changing a value here does not change
 		/// those reads.
@@ -266,10 +265,11 @@
 		}
 
 		/// <summary>
-		/// The dictionary keys are never consulted, and entries are handled in enumeration order.
-		/// Each pass reads and rewrites the shared globalPolicyBody item, so the settings written
-		/// for one policy are the starting point for the next. An empty dictionary leaves the
-		/// configuration untouched.
+		/// The dictionary keys are never consulted, and the order of the entries does not affect
+		/// the settings body that the settings policy receives. One body is built for the whole
+		/// publish and stored in the globalPolicyBody item after every policy has been handled, so
+		/// an exception on the way leaves the stored item as it was, though policies handled
+		/// before it keep their changes. An empty dictionary leaves the configuration untouched.
 		/// </summary>
 		public void Publish(IConfiguration config,
 			DlpPolicy master,
@@ -277,10 +277,24 @@
 			CultureInfo targetCulture,
 			IConfiguration persist)
 		{
+			if (policies.Count == 0)
+				return;
+
+			SettingsPolicyBody globalPolicyBody = BuildGlobalPolicyBody_(config);
+
 			foreach (KeyValuePair<PolicyTypes, PublishedPolicy> kvp in policies)
 			{
-				ConfigurePolicy_(config, kvp.Value.Policy);
-			}
+				ConfigurePolicy_(config, kvp.Value.Policy, globalPolicyBody);
+			}
+
+			// This needs a loop of its own: handling any policy above may still change the body,
+			// and the settings policy must receive the finished one.
+			foreach (KeyValuePair<PolicyTypes, PublishedPolicy> kvp in policies)
+			{
+				AttachSettingsBody_(kvp.Value.Policy, globalPolicyBody);
+			}
+
+			StoreGlobalPolicyBody_(config, globalPolicyBody);
 		}
 
 		/// <summary>
@@ -296,12 +310,11 @@
 		#endregion IPublishSink Members
 
 		/// <summary>
-		/// Works on a local SettingsPolicyBody and stores it in config only at the very end. An
-		/// exception before that point, such as a failed cast or an unsupported directory provider,
-		/// leaves the stored item as it was. A failure after the protector body has been set still
-		/// leaves that change in the policy.
-		/// </summary>
-		private void ConfigurePolicy_(IConfiguration config, DlpPolicy policy)
+		/// Builds the settings body of one publish from the stored item and the other configuration
+		/// items. It only reads config and sees no policy, so an exception here, such as a failed
+		/// cast or an unsupported directory provider, leaves both as they were.
+		/// </summary>
+		private static SettingsPolicyBody BuildGlobalPolicyBody_(IConfiguration config)
 		{
 			// The stored item must be a string; the direct cast throws InvalidCastException
 			// otherwise.
@@ -593,6 +606,19 @@
 				SettingsPolicyProperties.DirectoryProviderProperties.
 				Provider.ToString()] = directoryProvider.ToString();
 
+			return globalPolicyBody;
+		}
+
+		/// <summary>
+		/// Adjusts the security and protector bodies of one policy to the configuration. The
+		/// settings body is shared by the whole publish; it may be changed here, but it is neither
+		/// stored nor attached to a policy. A failure after the protector body has been set still
+		/// leaves that change in the policy.
+		/// </summary>
+		private static void ConfigurePolicy_(IConfiguration config,
+			DlpPolicy policy,
+			SettingsPolicyBody globalPolicyBody)
+		{
 			// publishSettings is optional and defaults to false. When it is true, the settings
 			// body is still built and stored, but the policy's security and protector bodies are
 			// left alone.
@@ -621,8 +647,9 @@
 						                                    	SecurityPolicyFormatter.EncryptionTypes.CaltavexAes256));
 					bool avScanEnabled = (bool)config[ConfigItems.AntiVirusScanEnabled];
 					// When scanning is off, the scan mode becomes Ignore and the settings body
-					// records False. When it is on, neither is touched, so both keep their
-					// previous values.
+					// records False. That body is shared by the whole publish, so the settings
+					// policy receives the value wherever it stands in the dictionary. When
+					// scanning is on, neither is touched, so both keep their previous values.
 					if (!avScanEnabled)
 					{
 						policyBody.SetAntiVirusScanMode(SecurityActions.Ignore);
@@ -656,20 +683,30 @@
 						);
 				}
 			}
-
-			// Only the reserved settings policy that already carries a $$$settings body gets the
-			// settings body and the classification rule metadata. For every other policy the
-			// metadata is not computed, yet the settings built above are still stored in config
-			// below.
+		}
+
+		/// <summary>
+		/// Gives the finished settings body, with the classification rule metadata added, to the
+		/// reserved settings policy if it already carries a $$$settings body. For every other
+		/// policy the metadata is not computed and nothing changes.
+		/// </summary>
+		private void AttachSettingsBody_(DlpPolicy policy, SettingsPolicyBody globalPolicyBody)
+		{
 			if (policy.GetBody("$$$settings") != null && DlpPolicyUtils.CompareIds(policy.Id, ReservedPolicyIds.ReservedIds.ID_RESERVED_PDLP_SETTINGS_ID))
 			{
 				globalPolicyBody[SettingsPolicyProperties.ContentInspectionBuiltInProperties.
 					 UserVisibleClassificationRulesReportXmlMetadata.ToString()] = GetUserVisibleClassificationRulesMetadata_();
 				policy.SetBody("$$$settings", globalPolicyBody, SettingsPolicyBody.Version);
 			}
+		}
 			
-			// The lock covers only the write of the serialized body, because everything above
-			// worked on local objects or on the policy.
+		/// <summary>
+		/// Stores the finished settings body in config. The lock covers only the write of the
+		/// serialized body, because the earlier stages work on local objects or on the policies.
+		/// </summary>
+		private static void StoreGlobalPolicyBody_(IConfiguration config,
+			SettingsPolicyBody globalPolicyBody)
+		{
 			config.AcquireModificationLock();
 			config[ConfigItems.GlobalPolicyBodyString] = globalPolicyBody.ToString();
 			config.ReleaseModificationLock();
